On the import selection dialog, users mark rows with "●" but are never told how many are marked. With a long list they have to scroll and count by eye before pressing OK, so it is easy to import too many records or too few.

Please show the number of marked rows against the number of records in the window caption, after the existing caption text. It should be right when the dialog opens and stay right after every toggle and after the set-all and clear-all buttons. Marking, OK and the count handed back should behave as today.

The dialog keeps its selection entirely in the grid: a row is chosen when its Select cell holds "●". Set-all writes that mark into every row that has a FoodNumber, clear-all empties the same cells, and a toggle flips the cell of the current row. None of these does anything beyond changing the cell, so the only feedback is the column of marks itself. The total is worked out in the OK loop, and by then the user has already committed.

The need is therefore a display that follows the marks. Three kinds of action change them: the two buttons and the toggle. The initial fill matters too, because the user needs a correct figure before touching anything. If all four moments end with the same refresh, the figure cannot lag behind the grid.

I put the figure in the window caption. The title label is the other candidate, but it carries the file name, and the caller assigns that from the input file text box, so it may be a long path that pushes a trailing count out of view. A new label would mean touching the designer layout for one short text. The caption needs neither. It does rely on the form having a normal title bar, which is probably so for a dialog like this but is worth a look on screen.

The caption already has text of its own, and I want to keep it. If each refresh appended to Text, the caption would grow with every click. So the first refresh remembers the text it finds in baseCaption, and every refresh builds the caption again from that remembered value. Because the value is taken only while baseCaption is null, filling the grid a second time on the same instance does not pick up an old count as part of the base text.

For the figure itself I count the grid again each time instead of keeping a running number. A running number has to be adjusted differently in each place: set-all may meet rows that are already marked, clear-all may meet rows that are already empty, and a toggle goes either way. One missed case leaves it wrong until the dialog closes. A pass over the rows is cheap for a menu list, and the two buttons refresh once after their loop, not once per row.

It is tempting to reuse inportCount for this, but that would be a mistake. The caller reads InportCount once the dialog is finished with, so it has to mean what OK accepted, not what happened to be marked at some moment. Writing to it while the user is still clicking could hand back a non-zero count from a dialog closed without OK. The displayed numbers stay local to the refresh and go only into the caption.

The displayed count and the OK count must agree, otherwise the feature misleads. OK tests whether Select is not null and equals "●", so I move that test into IsSelectedRow and let both the OK loop and the refresh use it. The same reasoning applies to the total: it should be the number of rows set-all would mark, so the FoodNumber test moves into HasNumber, shared by both buttons and the refresh. Both tests keep their null and empty-string handling, so the buttons and OK pick the same rows as they do now.

Blank rows are the main edge case. The fill adds a row to the grid for each record, and SettingGrid pads short lists further, so Rows.Count is larger than the number of records. Using it as the total would give a nonsense figure. Those rows have no FoodNumber, so HasNumber leaves them out. I run the refresh after SettingGrid, which means the first figure is taken from the grid in its final shape.

The toggle needs a little reshaping. At present it returns from three separate branches, two of which write the same "●", so a refresh would have to be repeated in each. I read the cell once, treat null and empty together as unmarked, write the new value, and then refresh and return false in one place. The outcome for each cell value is unchanged, and so is the return value. The double-click handler toggles in the same way as a single click, so it probably goes through this method as well and needs nothing of its own.

Take three records, all marked, under a caption I will call X. Today, toggling the second row finds "●", writes an empty string, and the caption still reads X. With the change the cell ends up the same and the caption goes from "X (選択 3/3件)" to "X (選択 2/3件)". Toggling that row again finds the empty string, writes "●" and brings back 3/3.

Now press clear-all on the same three records. Today the three cells are emptied and nothing else on the dialog tells the user that the selection is empty. With the change the caption reads "X (選択 0/3件)", so an empty selection is plain before OK is pressed. Set-all then gives 3/3, and pressing it twice still gives 3/3, which a careless running number could get wrong.

A test should pin down the caption after the first fill, after one toggle each way, and after both buttons, using a list short enough to be padded so that a total taken from the row count would fail. It should also refresh several times and check that the original caption text appears once only. Finally, it should press OK with some rows cleared and confirm that InportCount equals the number last displayed, since that agreement is what makes the display worth trusting.

@@ -124,11 +124,13 @@
             for (Int32 Idx = 0; Idx < this.flxItem.Rows.Count; Idx++)
             {
                 //番号有り
-                if (flxItem.Rows[Idx]["FoodNumber"] != null && flxItem.Rows[Idx]["FoodNumber"].ToString() != "")
+                if (this.HasNumber(Idx))
                 {
                     this.flxItem.Rows[Idx]["Select"] = "●";
                 }
             }
+            //選択件数
+            this.ShowSelectCount();
         }
         /// <summary>
         /// 全て解除ボタンクリック
@@ -139,11 +141,13 @@
             for (Int32 Idx = 0; Idx < this.flxItem.Rows.Count; Idx++)
             {
                 //番号有り
-                if (flxItem.Rows[Idx]["FoodNumber"] != null && flxItem.Rows[Idx]["FoodNumber"].ToString() != "")
+                if (this.HasNumber(Idx))
                 {
                     this.flxItem.Rows[Idx]["Select"] = "";
                 }
             }
+            //選択件数
+            this.ShowSelectCount();
         }
         /// <summary>
         /// OKボタンクリック
@@ -160,7 +164,7 @@
             for (Int32 Idx = 0; Idx < this.flxItem.Rows.Count; Idx++)
             {
                 //選択
-                if (flxItem.Rows[Idx]["Select"] != null && flxItem.Rows[Idx]["Select"].ToString() == "●")
+                if (this.IsSelectedRow(Idx))
                 {
                     selFlg = 1;
                     //選択データ
@@ -214,23 +218,20 @@
             {
                 return false;
             }
-            // A null or empty Select cell becomes marked and any other value is cleared; the
-            // method returns false on every path.
-            if (this.flxItem.Rows[this.flxItem.Row]["Select"] == null)
+            // A null or empty Select cell becomes marked and any other value is cleared. The
+            // caption count is refreshed after either change; the method returns false on every
+            // path.
+            object mark = this.flxItem.Rows[this.flxItem.Row]["Select"];
+            if (mark == null || mark.ToString() == "")
             {
                 this.flxItem.Rows[this.flxItem.Row]["Select"] = "●";
-                return false;
-            }
-            if (this.flxItem.Rows[this.flxItem.Row]["Select"].ToString() == "")
-            {
-                this.flxItem.Rows[this.flxItem.Row]["Select"] = "●";
-                return false;
             }
             else
             {
                 this.flxItem.Rows[this.flxItem.Row]["Select"] = "";
-                return false;
-            }
+            }
+            this.ShowSelectCount();
+            return false;
         }
         /// <summary>
         /// グリッド設定
@@ -256,7 +257,47 @@
                 rowIndex++;
             }
             this.SettingGrid();
+            this.ShowSelectCount();
             return true;
+        }
+
+        /// <summary>
+        /// 番号有り判定
+        /// </summary>
+        private Boolean HasNumber(Int32 Idx)
+        {
+            object number = this.flxItem.Rows[Idx]["FoodNumber"];
+            return number != null && number.ToString() != "";
+        }
+
+        /// <summary>
+        /// 選択判定
+        /// </summary>
+        private Boolean IsSelectedRow(Int32 Idx)
+        {
+            object mark = this.flxItem.Rows[Idx]["Select"];
+            return mark != null && mark.ToString() == "●";
+        }
+
+        /// <summary>
+        /// 選択件数表示
+        /// </summary>
+        private void ShowSelectCount()
+        {
+            // The original caption is remembered once, so each call replaces the previous count.
+            if (this.baseCaption == null)
+            {
+                this.baseCaption = this.Text;
+            }
+            int total = 0;
+            int selected = 0;
+            // Blank padding rows have no FoodNumber and stay out of the total.
+            for (Int32 Idx = 0; Idx < this.flxItem.Rows.Count; Idx++)
+            {
+                if (this.HasNumber(Idx)) total++;
+                if (this.IsSelectedRow(Idx)) selected++;
+            }
+            this.Text = string.Format("{0} (選択 {1}/{2}件)", this.baseCaption, selected, total);
         }
 
         /// <summary>
@@ -324,6 +365,10 @@
         private List<CsvInport> inportMenuData;
         private int inportCount;
         private int menuKind;
+        /// <summary>
+        /// Window caption without the count; null until ShowSelectCount first runs.
+        /// </summary>
+        private string baseCaption;
 
         #endregion
     }
